The Tank enemy repeats itself in several places, which makes its behaviour harder to follow and easy to break when tuning it. Reset builds the same TankControl in both the random and the waypoint branch. WeaponControls has two branches, one for out of range and one for still charging, that reset the shot delay and decay the extra spin in exactly the same way. A few vector expressions are also spelled out by hand. Please tidy this up so each piece of logic exists once, with the tank's spawning, firing and trail behaving exactly as they do now.

Reset chooses a start position in one of two ways. A waypoint file named Random takes a point from RandomSphericalControl, and any other file takes the head of the Path after SetWaypoints. Both branches then finish with the same statement, a new TankControl seeded from (int)(EnemySettings.spawnTime * 100), with position.Length() as the radius and position as the start. The statement is character-for-character identical in both branches. The only thing that differs is how position is set, so the construction belongs after the if/else. The comment above the branch already says "Both branches then build a TankControl", which shows the intent.

One detail has to survive the move. The comment inside the random branch contrasts the point seed, where the cast comes before the multiply, with the control seed, where it comes after. For spawnTime 2.5 the point seed is 2 × 200 = 400 and the control seed is 250. That holds today in the random branch, and it still holds once the control seed is computed in one place below the branch. The comment only needs to say that the control seed is now set below. The outer comment changes from "both branches build" to "a single TankControl is built either way". The waypoint branch still gives a control seed of 250 for spawnTime 2.5, as it does now.

WeaponControls has the larger duplication. Inside the charged branch, the out-of-range else sets shotDelay back to GameOptions.TankShotDelay and decays addSpin with MathHelper.Clamp(addSpin - elapsed * 10f, GameOptions.TankSpinVel, 100f). The outer else for a weapon that is still charging runs the same two statements. The only real difference between the paths is the aimed case: charged and within 350 units of the player. Every other combination ends in the same relax step.

I considered pulling the two statements into a small private method called from both else branches. That keeps the nested if/else shape but still leaves two branches that say the same thing. A simpler fix is to return early from the aimed case and let both non-aimed cases fall through to one copy of the relax step at the end of the method. The aimed branch keeps its countdown, wind-up and fire logic unchanged. The return comes after the inner shotDelay == 0 block, so a frame that fires still resets shotDelay to the full delay and leaves addSpin at its peak, exactly as now.

I also checked that the early return skips nothing. Nothing in WeaponControls comes after the if/else, and ControlEnemy calls UpdateParticleBoost only after WeaponControls returns, so leaving the method early has no effect on the caller. The existing comment about the decay ("Out of range or still charging, the delay restarts… never below GameOptions.TankSpinVel or above 100") already covers both cases. It moves to sit above the single copy, and the two narrower comments "too far away, turn away" and "still charging" go with their branches.

Here is an example for the fall-through path. Suppose the weapon is charged, ShotPosition is 400 units from the player, addSpin is 5 and elapsed is 0.1. Today the inner else sets shotDelay to TankShotDelay and addSpin to Clamp(4, TankSpinVel, 100). After the change the distance test fails, control falls out of the charged block, and the same two assignments produce the same values. With an uncharged weapon the result today comes from the outer else, and afterwards from the same shared lines, again with identical values. In the aimed case, with shotDelay reaching 0, Fire is called with 500f and ShotPosition, shotDelay is restored, and the method returns before the relax lines. Nothing differs from today there either.

Three smaller spots repeat information in a way that is easy to simplify. CalculateDirection builds new Vector3(-position.X, -position.Y, -position.Z) and then normalises it in place. That is just Vector3.Normalize(-position), with the same components and the same normalisation. UpdateParticleBoost writes Matrix.CreateTranslation(forward.X * 9, forward.Y * 9, forward.Z * 9), which is the Vector3 overload of CreateTranslation applied to forward * 9f, and it produces the same matrix. GetEnemyType returns EnemyType.Tank, which the Type property above it also hard-codes. Returning Type keeps the tank's type in one place without changing what either member returns. EnemyManager builds Tank only through the constructor, and the Type property keeps its name and value, so no caller is affected.

There is one edge case in CalculateDirection: a position at the exact origin. Today the component-wise negation followed by Normalize gives the same result as Vector3.Normalize of the negated zero vector, so any NaN behaviour is unchanged. TankControl probably keeps the tank away from the origin in any case, since its radius is the start distance of roughly 190 to 200 units or the first waypoint's length.

The rest of Reset stays as it is, including spinAxis being set from forward before forward is reset. That ordering affects the first frame, and a refactor is not the place to change it. The constructor, SpawnEnemy, Cleanup and Draw need nothing, and no new imports are required, because Vector3.Normalize and the Vector3 overload of Matrix.CreateTranslation are both in the XNA framework namespace the file already uses.

A test should cover the three WeaponControls outcomes: not charged, charged but out of range, and charged and aimed across enough frames to fire. Each should produce the same shotDelay and addSpin sequence as before. The test should also confirm that Reset gives the same Control seed and radius for both a Random waypoint file and a real path.

@@ -52,22 +52,21 @@
         public override void Reset()
         {
             // A waypoint file named Random skips the path and takes a start point from the random
-            // helper. Both branches then build a TankControl seeded from spawnTime, with the start
-            // distance as its radius.
+            // helper. Either way a single TankControl is then built, seeded from spawnTime, with
+            // the start distance as its radius.
             if(EnemySettings.WaypointsFile.CompareTo("Random") == 0)
             {
-                // The cast here applies before the multiply, while in the control seed it applies
-                // after: spawnTime 2.5 gives a point seed of 2 × 200 = 400 and a control seed of
-                // 250.
+                // The cast here applies before the multiply, while in the control seed below it
+                // applies after: spawnTime 2.5 gives a point seed of 2 × 200 = 400 and a control
+                // seed of 250.
                 position = RandomSphericalControl.GetRandomPointInSphere(190f, 200f, (int)EnemySettings.spawnTime * 200);
-                Control = new TankControl((int)(EnemySettings.spawnTime * 100), position.Length(), position, gameManager);
             }
             else
             {
                 SetWaypoints();
                 position = Path.First.Value;
-                Control = new TankControl((int)(EnemySettings.spawnTime * 100), position.Length(), position, gameManager);
-            }
+            }
+            Control = new TankControl((int)(EnemySettings.spawnTime * 100), position.Length(), position, gameManager);
 
             spinAxis = forward;
             velocity = Vector3.Zero;
@@ -93,7 +92,7 @@
 
         public override EnemyType GetEnemyType()
         {
-            return EnemyType.Tank;
+            return Type;
         }
         public override void BoneResets()
         {
@@ -159,8 +158,7 @@
 
         protected void CalculateDirection()
         {
-            forward = new Vector3(-position.X, -position.Y, -position.Z);
-            forward.Normalize();
+            forward = Vector3.Normalize(-position);
             spinAxis = forward;
         }
 
@@ -199,22 +197,14 @@
                         Weapon.Fire(500f, ShotPosition);
                         shotDelay = GameOptions.TankShotDelay;
                     }
+                    return;
                 }
-                else
-                {
-                    //too far away, turn away
-                    shotDelay = GameOptions.TankShotDelay;
-                    // Out of range or still charging, the delay restarts and the extra spin decays
-                    // by 10 per second, never below GameOptions.TankSpinVel or above 100.
-                    addSpin = MathHelper.Clamp(addSpin - elapsed * 10f, GameOptions.TankSpinVel, 100f);
-                }
-            }
-            else
-            {
-                //still charging
-                shotDelay = GameOptions.TankShotDelay;
-                addSpin = MathHelper.Clamp(addSpin - elapsed * 10f, GameOptions.TankSpinVel, 100f);
-            }
+            }
+
+            // Out of range or still charging, the delay restarts and the extra spin decays
+            // by 10 per second, never below GameOptions.TankSpinVel or above 100.
+            shotDelay = GameOptions.TankShotDelay;
+            addSpin = MathHelper.Clamp(addSpin - elapsed * 10f, GameOptions.TankSpinVel, 100f);
         }
 
         
@@ -223,7 +213,7 @@
             // The trail is placed 9 units along forward, toward the origin, and rolled by -spin
             // about that axis. The axis passes through the origin and the tank, so the roll turns
             // the emitter without moving it.
-            particleBoost.SetTransform(world * Matrix.CreateTranslation(forward.X * 9, forward.Y * 9, forward.Z * 9) * Matrix.CreateFromAxisAngle(forward, -spin));
+            particleBoost.SetTransform(world * Matrix.CreateTranslation(forward * 9f) * Matrix.CreateFromAxisAngle(forward, -spin));
             particleBoost.VelocityScale = 0.04f;
         }
 
